Opening and closing a ContextMenu that borrows its UserControl's DataContext leaves the menu changed. Afterwards it holds a fixed local DataContext, so whatever it used to inherit or bind is lost, and a later change at that source never reaches it. While the menu is open it also shows a copy, so it goes stale if the UserControl gets a new DataContext. Turning the flag off on an open menu leaves the borrowed context in place for good. The menu should follow the UserControl while open, and get its own DataContext back as it was, whether closed or released early.

The Opened handler does two things once it has a UserControl: it stores `menu.DataContext` in the private attached property, then assigns `uc.DataContext` to the menu. The Closed handler reads the stored object and assigns it back. That looks symmetrical, but it is not. `menu.DataContext` yields the effective value, wherever it came from, while the assignment always writes a local value. The information about the source is lost at the moment of saving.

Two common setups suffer. If the menu has no local DataContext and simply inherits one, closing writes the inherited object as a local value, and local values win over inheritance from then on. If the menu has a one-way binding on DataContext, the assignment on opening throws the binding away, and closing puts back only the last value it produced. One open and close cycle is enough in both cases.

Take a menu shared between two places, with no local DataContext. It first opens over a row whose context is Row7, inside a UserControl whose context is Orders. Assuming it inherits Row7 at that point, the present code stores Row7, shows Orders, and on closing writes Row7 locally. If it opens next over an element with context Shell and no UserControl above it, `uc` is null, no swap happens, and the menu still shows Row7. With the new code the saved source is `UnsetValue`, closing clears the local value, and the second opening inherits Shell.

The binding case is just as concrete. Say the menu's DataContext is bound one-way to a property that currently holds A. Today, after one opening and closing, the menu carries a plain local A; when the property becomes B, the menu stays on A. In the new version the binding itself is saved and set again on closing, so the menu reads A straight after the close and B once the property changes.

So what I need to save is the local value, not the effective one, and `ReadLocalValue` on `FrameworkElement.DataContextProperty` gives me exactly that: `UnsetValue`, an expression, or a plain object including null. I cannot put that result straight into the attached property, though. Setting a dependency property to `UnsetValue` amounts to clearing it, and an expression would be treated as something to attach rather than as data. A small private wrapper class avoids both problems, and it gives the restore logic an obvious home.

The wrapper also simplifies the test for whether anything was saved. The current Closed handler compares `ReadLocalValue` with `UnsetValue` so that a saved null still counts. With a wrapper, a null property means no swap is in effect, and a locally set null DataContext lives inside a non-null wrapper. That distinction survives, and a menu whose author set null on purpose gets null back rather than an inherited value.

Expressions need some care. A binding expression that has been attached once and then replaced is not reusable, but the `ParentBindingBase` behind it is, and that covers plain, multi and priority bindings alike. On restore I pass it to `BindingOperations.SetBinding`, which creates a fresh expression. A local value can also be another kind of expression, such as a dynamic resource reference. I know of no clean public way to reattach that from the expression alone, so I keep its current value, which is what happens today. This remains a limitation, but not a regression.

I did consider `SetCurrentValue` for the swap, since it changes the effective value while leaving the source alone. It is attractive because nothing would need saving. However, an existing binding stays live underneath it, so an update from its own source could overwrite the borrowed context while the menu is open, and undoing a current value over an inherited one is less explicit than clearing a local value. Saving and restoring the source keeps the rule easy to read.

The second weakness is that the swap is a copy. If the UserControl's DataContext goes from Orders to Invoices while the menu is open, the menu's items still act on Orders. I replace the assignment with a one-way binding whose source is the UserControl and whose path is its DataContext property. Subscribing to `DataContextChanged` would work too, but I would have to remember the control and unsubscribe on every exit path. A binding goes away when the local value is cleared or replaced, which the restore does anyway. One-way mode ensures that nothing flows back from the menu into the control.

With a binding in place, saving twice would do harm. If Opened arrives again before Closed has run, a second capture would record my own binding to the UserControl as though it belonged to the menu. The present code has the same flaw in value form, because it would store the borrowed context as the previous one. I therefore capture only when nothing is saved yet, but still set the binding each time, so a menu reopened over a different UserControl follows the right one.

Turning the flag off is the remaining path. The false branch unsubscribes both handlers and stops there, so if the menu is open at that moment, Closed never reaches the helper and the borrowed context stays. I move the restore into one method and call it from the Closed handler and from that branch. It does nothing when no swap is in effect, so switching the flag off on a closed menu only unsubscribes, as now. Turning the flag on while a menu is already open still takes effect at the next opening; I leave that alone.

For existing users, the flag keeps its name and its accessors are not involved, so markup that sets it needs no change. What callers can notice is the corrected behaviour: after closing, a menu without its own local DataContext has none again, bindings survive, and an open menu tracks its control. Code that reads a menu's DataContext after closing and depends on the frozen value is probably rare, but it is worth a search. The header comment and the class summary both describe a saved and restored value, so I reword them to match.

Tests should run on an STA thread and pin down the state after a cycle through `ReadLocalValue`, since the effective value alone can hide the fault. A menu with no local DataContext must report `UnsetValue` after closing; a bound one must have a binding again and pick up a new source value; one with a local object or a local null must get exactly that back. Two more cases matter: replacing the UserControl's DataContext while the menu is open must show in the menu, and clearing the flag while it is open must restore the menu at once.

@@ -1,11 +1,14 @@
 /*
  * Lets a ContextMenu use the DataContext of the UserControl it is opened over. Setting the
- * attached flag wires static Opened and Closed handlers. Opened saves the menu's current
- * DataContext in a private attached property and replaces it. Closed puts the saved value back and
- * clears the property, so a restore only follows a swap that actually happened.
+ * attached flag wires static Opened and Closed handlers. Opened saves the source of the menu's own
+ * DataContext (a local value, a binding, or nothing local) in a private attached property and binds
+ * the menu to the UserControl, so it follows that control while open. Closed, or turning the flag
+ * off, puts the saved source back and clears the property, so a restore only follows a swap that
+ * actually happened.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace TelviDor.WPF.Helpers
@@ -13,8 +16,9 @@
     /// <summary>
     /// Attached-property helper:
     /// при установке BindToUserControlDataContext="True" к ContextMenu
-    /// DataContext контекстного меню будет подставлен из parent UserControl
-    /// во время открытия меню, а по закрытии восстановлен.
+    /// DataContext контекстного меню, пока оно открыто, следует за DataContext
+    /// parent UserControl, а по закрытии (или при снятии флага) восстановлен
+    /// в исходном виде: значение, привязка или наследование.
     /// </summary>
     public static class ContextMenuHelper
     {
@@ -29,11 +33,12 @@
                 typeof(ContextMenuHelper),
                 new PropertyMetadata(false, OnBindToUserControlDataContextChanged));
 
-        // store previous datacontext while menu is open so we can restore it
+        // store the source of the menu's own datacontext while menu is open so we can restore it;
+        // null means that no swap is in effect
         private static readonly DependencyProperty PreviousDataContextProperty =
             DependencyProperty.RegisterAttached(
                 "PreviousDataContext",
-                typeof(object),
+                typeof(SavedDataContext),
                 typeof(ContextMenuHelper),
                 new PropertyMetadata(null));
 
@@ -62,6 +67,8 @@
                 {
                     menu.Opened -= Ctx_Opened;
                     menu.Closed -= Ctx_Closed;
+                    // Closed will not reach us any more, so a menu that is open now is released here.
+                    RestoreDataContext(menu);
                 }
             }
         }
@@ -83,9 +90,18 @@
                 // When no UserControl lies above the target, the menu is left as it was.
                 if (uc != null)
                 {
-                    // save current datacontext and set the UserControl.DataContext
-                    menu.SetValue(PreviousDataContextProperty, menu.DataContext);
-                    menu.DataContext = uc.DataContext;
+                    // If a swap is still in effect, the menu's local value is our own binding,
+                    // so the source saved first is kept.
+                    if (menu.GetValue(PreviousDataContextProperty) == null)
+                        menu.SetValue(PreviousDataContextProperty, new SavedDataContext(menu));
+
+                    // bind instead of copying, so a new UserControl.DataContext reaches the open menu
+                    BindingOperations.SetBinding(menu, FrameworkElement.DataContextProperty, new Binding
+                    {
+                        Source = uc,
+                        Path = new PropertyPath(FrameworkElement.DataContextProperty),
+                        Mode = BindingMode.OneWay
+                    });
                 }
             }
         }
@@ -94,16 +110,19 @@
         {
             if (sender is ContextMenu menu)
             {
-                // ReadLocalValue tells "nothing saved" apart from a saved null, so a previous
-                // DataContext that was null is still restored.
-                if (menu.ReadLocalValue(PreviousDataContextProperty) != DependencyProperty.UnsetValue)
-                {
-                    object prev = menu.GetValue(PreviousDataContextProperty);
-                    menu.DataContext = prev;
-                    // Clearing the property stops a later Closed event from restoring a value
-                    // saved during an earlier opening.
-                    menu.ClearValue(PreviousDataContextProperty);
-                }
+                RestoreDataContext(menu);
+            }
+        }
+
+        // Does nothing when no swap is in effect.
+        private static void RestoreDataContext(ContextMenu menu)
+        {
+            if (menu.GetValue(PreviousDataContextProperty) is SavedDataContext saved)
+            {
+                // Clearing the property stops a later Closed event from restoring a source
+                // saved during an earlier opening.
+                menu.ClearValue(PreviousDataContextProperty);
+                saved.Restore(menu);
             }
         }
 
@@ -126,5 +145,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Where a menu's own DataContext came from. The wrapper is needed because a dependency
+        /// property cannot hold UnsetValue or a binding expression as an ordinary value.
+        /// </summary>
+        private sealed class SavedDataContext
+        {
+            private readonly object _source;
+
+            public SavedDataContext(ContextMenu menu)
+            {
+                _source = menu.ReadLocalValue(FrameworkElement.DataContextProperty);
+
+                // A used expression cannot be attached again, but the binding behind it can. Any
+                // other expression, such as a resource reference, is kept as its current value.
+                if (_source is Expression)
+                    _source = (_source as BindingExpressionBase)?.ParentBindingBase ?? menu.DataContext;
+            }
+
+            public void Restore(ContextMenu menu)
+            {
+                if (_source == DependencyProperty.UnsetValue)
+                    menu.ClearValue(FrameworkElement.DataContextProperty);
+                else if (_source is BindingBase binding)
+                    BindingOperations.SetBinding(menu, FrameworkElement.DataContextProperty, binding);
+                else
+                    menu.DataContext = _source;
+            }
+        }
     }
 }
